The four file jobs in the job switch each repeat the same three steps: read the input file into a local, copy that local into entities, and pass it to the push. The only thing that differs is the type and the push method. That makes each case long and hard to scan, and a new file job could easily forget the entities step. Each file job should say only what it reads and what it pushes, with entities still being the very object that was pushed. Output, exit codes and the printed entities must stay exactly as they are.

Today the example defines Read as a one-line local function that deserializes args[1] with CorpConverter, and it declares result and entities below it. Each of the project, personnel, attend and salary cases then does the same thing. It reads into a fresh variable (projects, personnel, item, salaries), assigns that variable to entities, and awaits the matching push with it and auth. The four variables exist only to be used twice on the same line. Their names share one scope across the whole switch block, so every new case needs yet another distinct name.

The coupling between "what was read" and "what is shown as entities" is the real invariant here. The comment in the switch states it: entities is the list that was pushed, so anything the push writes back into it shows when it is printed. Right now that invariant is kept by hand in four places. The natural owner of it is Read itself. Read is the only way a file job gets its input, and the dictionary and photo jobs never call it. So if Read stores its result in entities, the invariant holds for every file job automatically, and entities stays null for the other two without any case having to think about it.

For Read to assign entities, it has to capture that variable. A local function cannot refer to a local that is declared textually after it, so Read moves below the Object result, entities = null declaration. It becomes a block body that deserializes, stores the value in entities and returns it. The comment above it keeps what it said about args[1] and CorpConverter keeping Email. It also gains a sentence saying Read records what it read and why it has to sit after the declaration. The old Read and the declaration are only a blank line and a comment apart, so both belong to one contiguous region.

I also considered a generic Push helper that takes the push method as a delegate and does the reading, the entities assignment and the await. The code suggests it because the four cases look alike. But it would have to name the awaitable types the push methods return, and those live in RealNameService, which I would rather not pin down from here. It would also need explicitly typed lambdas to infer both type arguments. That is more machinery than the duplication justifies. Making Read do the bookkeeping keeps each case a single call whose argument is still a plain List<Project>, List<PushPersonnelRequest>, AttendanceItem or List<PushSalaryRequest>, exactly the types passed today. Overload resolution on the push methods therefore cannot change.

Order of effects stays the same. In each case the argument Read<...>() is evaluated before the push starts, so entities is assigned before PushProjectAsync and the others run, just as the separate assignment did before. The switch comment needs mending: it now explains that Read stores the object in entities before the push, so it is the same object the push received. It also says "object" rather than "list", because attend pushes a single AttendanceItem.

Take a project job on a file holding two projects. Under the present lines, projects holds a two-element list, entities refers to it and the push receives it. Whatever the push writes back into those Project objects appears under Entities. Under the new lines, Read returns the same two-element list, entities refers to it, and the push receives that same reference, so the printed Entities are identical. Now take dictionary 3. Under both versions Read is never called, entities stays null, and only the Result line and any published messages are printed.

For edge cases: if the file contains the JSON literal null, DeserializeObject yields null. Today that null is copied into entities and pushed. After the change Read stores and returns null the same way, so the Entities line is still skipped. If reading or parsing throws, entities is never assigned in either version, and the exception escapes before any push. An unknown job still reaches the default case without calling Read and returns 1.

A test should run each file job against a small input. It should assert that the printed Entities reflect anything the push wrote back, which proves reference identity. It should also check that dictionary and photo runs print no Entities line and that an unknown job still exits with code 1 and the usage text.

@@ -35,21 +35,27 @@
 // constructor from app.Services.
 var service = ActivatorUtilities.CreateInstance<RealNameService>(app.Services);
 
-// Every file job reads the path in args[1], and CorpConverter makes each corp in it a Corp so that
-// Email is kept.
-T Read<T>() => JsonConvert.DeserializeObject<T>(File.ReadAllText(args[1]), new CorpConverter());
-
 // entities stays null for the dictionary and photo jobs, which have no input file, so nothing is
 // printed for them.
 Object result, entities = null;
+
+// Every file job reads the path in args[1], and CorpConverter makes each corp in it a Corp so that
+// Email is kept. Read also stores what it read in entities, so a file job only passes the result of
+// Read to its push; it is declared after entities because it captures that variable.
+T Read<T>()
+{
+    var value = JsonConvert.DeserializeObject<T>(File.ReadAllText(args[1]), new CorpConverter());
+    entities = value;
+    return value;
+}
 switch (args[0])
 {
-    // entities is the list that was pushed, so anything the push writes back into it shows when it
-    // is printed.
-    case "project": var projects = Read<List<Project>>(); entities = projects; result = await service.PushProjectAsync(projects, auth); break;
-    case "personnel": var personnel = Read<List<PushPersonnelRequest>>(); entities = personnel; result = await service.PushPersonnelAsync(personnel, auth); break;
-    case "attend": var item = Read<AttendanceItem>(); entities = item; result = await service.PushAttendAsync(item, auth); break;
-    case "salary": var salaries = Read<List<PushSalaryRequest>>(); entities = salaries; result = await service.PushSalaryAsync(salaries, auth); break;
+    // Read stores what it returns in entities before the push starts, so entities is the very object
+    // that was pushed, and anything the push writes back into it shows when it is printed.
+    case "project": result = await service.PushProjectAsync(Read<List<Project>>(), auth); break;
+    case "personnel": result = await service.PushPersonnelAsync(Read<List<PushPersonnelRequest>>(), auth); break;
+    case "attend": result = await service.PushAttendAsync(Read<AttendanceItem>(), auth); break;
+    case "salary": result = await service.PushSalaryAsync(Read<List<PushSalaryRequest>>(), auth); break;
     // The dictionary call is synchronous, and its list is turned into JSON text so that Result
     // shows the entries rather than a type name.
     case "dictionary": result = JsonConvert.SerializeObject(service.GetDataDictionaryResults(Int32.Parse(args[1]), auth)); break;
